While a super weapon is being made ready, the HUD button's status label shows only the fixed text it was last given, so the human player cannot read how long the wait still is. Show the time left, in minutes and seconds, in brackets after that text while the progress timer runs, for example "Building (1:30)". The figure must go away when the timer finishes or is stopped, and must not linger after the view is enabled again. Labels set while no timer runs, and empty labels, must appear exactly as they do today.

The view already knows everything a countdown needs. The loop in ProgressDelay compares i with progessTime and adds Time.deltaTime after each frame, so the time left is the difference between the two at any moment. That difference never leaves the coroutine: the only thing the loop tells anyone is model.OnProgressDone() at the very end. Meanwhile SetHudButtonStatusLabel hands labelText straight to the controller and forgets it. The player therefore reads the same words at the first second and at the last.

Take a progessTime of 90 with the label "Building". Under the present lines the button says "Building" for the whole wait. With the countdown it says "Building (1:30)" at the start, "Building (1:01)" once i reaches 29.6, because 60.4 rounds up to 61, and "Building (0:01)" when half a second is left. Then it goes back to "Building" just before model.OnProgressDone() is called, so whatever the model does next starts from the plain text.

I want the view to build this text, not the model. The model could send a fresh label every second, but it would need to be told about elapsed time, which only the coroutine has. Keeping it here leaves the methods the model calls with the same names and parameters. AllianceView adds this component to an object and asks it for its model, and neither step needs to change.

To put a figure after the text, the view has to remember the text. I store it in statusLabel inside the existing check on model.IsHuman and hudButton, so it always means the label this view last put on the button. A label that is ignored today because the player is not human stays ignored, and does not turn up later through the countdown. The redraw makes the same check, so the timer of a computer player never writes to the HUD.

The order in which the model sets the label and starts the timer should not matter. If the label comes first, the first pass of the loop redraws it with the time. If it comes second, SetHudButtonStatusLabel composes it with the seconds already held in countdownSeconds. Both routes go through ComposeStatusLabel, so there is one place that decides how the text looks. With countdownSeconds at 0 it returns the label untouched, which is what keeps labels outside a running timer as they are.

An empty or null label needs its own rule. It most likely means that the model wants no text on the button, and a bare "(0:12)" would go against that. ComposeStatusLabel returns such a label unchanged, and RefreshStatusLabel writes nothing at all in that case. That also covers a timer that runs before any label has been set through the view: I do not know what the button says then, so I leave it alone.

The loop runs once per frame, but the text changes once per second. ShowCountdown rounds the remaining time up and returns early when the whole number is the same as before, so strings are not built every frame. Rounding up suits a countdown: inside the loop i is below progessTime, so the figure is at least 1 and "(0:00)" never appears. It also leaves 0 free to mean that no countdown is shown, and a progessTime of 0 skips the loop and never shows one.

Stopping a timer takes more care. The loop notices coroutineexit only on its next pass, and by then a reset may already have set a new label. If the countdown were cleared only there, that label could carry the old figure for a frame. I clear it in CoroutineKiller, right after the flag goes up, since a coroutine runs up to its first yield as soon as it is started. The loop checks the flag before it calls ShowCountdown, so a stopped timer cannot bring the figure back, and a timer started while the flag is up leaves before showing anything.

Enabling is the remaining case. When the whole game object is deactivated, Unity ends its coroutines, so neither the end of the loop nor the killer gets to clear the figure. I clear it in OnEnable, once the button has been found again. I prefer that to OnDisable, which also runs while a scene is torn down, when the button may already be destroyed and writing to it could throw. The price is that the button keeps its last figure while the view is inactive. If only the component was disabled, the coroutine lives on and puts the figure back on its next pass.

The countdown follows the same clock as the timer. It advances by Time.deltaTime, so at a time scale of 2 it drops two seconds per real second, and at 0 it stands still. I think that is right, because the figure then reaches its end exactly when the timer does. A real-time figure would need dividing by a scale that can be zero or change halfway.

Two things outside these lines need checking. SuperWeaponController probably just displays the string it is given; if it compares the text with known labels, the added brackets would matter. It may also write the label itself, as the StopOverride property suggests, and then a tick would replace that text with the label the view remembers. I also assume that one view runs one progress timer at a time, since two would take turns writing to countdownSeconds.

A test should pin down the text at the edges: 90 seconds gives "(1:30)", 60.4 gives "(1:01)", 0.5 gives "(0:01)". It should set the label both before and after the timer starts and expect the same result, and check that an empty label stays empty. It should also check that the plain label is back when OnProgressDone runs and straight after StartCoroutineKiller, and that a model not marked human gets no label writes at all.

@@ -2,7 +2,8 @@
  * Unity-side partner of SuperWeaponManagerModel: on enable it creates the model if needed,
  * registers itself as the model's view and finds the super weapon HUD button. It runs the progress
  * timer and passes HUD changes to the button only when the model is marked human and a button was
- * found. The killer coroutine raises a flag for a short time so that running timers stop; it runs
+ * found. While the timer runs, the time left is shown after the button's status label.
+ * The killer coroutine raises a flag for a short time so that running timers stop; it runs
  * when the model resets and when the game stops.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	private SuperWeaponController superWeaponController;
 	private IHUDButton hudButton;
 	bool coroutineexit = false;
+	// The label last put on the button, without the countdown.
+	private string statusLabel;
+	// Whole seconds shown after the label; 0 means that no countdown is shown.
+	private int countdownSeconds = 0;
 
 	private void OnEnable() {
 		if(model==null) {
@@ -23,6 +28,9 @@
 		// this line throws.
 		superWeaponController	= GameObject.Find("Do_NewSuperWeapon_").GetComponent<SuperWeaponController>();
 		hudButton				= superWeaponController;
+		// Deactivating the game object ends a running timer without clearing its countdown. A
+		// timer that is still alive shows it again on its next pass.
+		ClearCountdown();
 	}
 	private void OnDisable() {
 		model.SetView(null);
@@ -74,10 +82,45 @@
 
 	public void SetHudButtonStatusLabel(string labelText) {
 		if ( model.IsHuman && hudButton != null ) {
+			statusLabel = labelText;
 			// The label is set through the concrete controller, since SetButtonStatusLabel is
 			// defined on SuperWeaponController.
-			superWeaponController.SetButtonStatusLabel(labelText);
+			superWeaponController.SetButtonStatusLabel(ComposeStatusLabel());
 		}
+	}
+
+	private void ShowCountdown(float remainingTime) {
+		// Rounded up, so the last second reads 0:01 and a running timer never shows 0:00.
+		int seconds = Mathf.CeilToInt(remainingTime);
+		// The timer calls this every frame, but the text changes only once per second.
+		if ( seconds == countdownSeconds ) {
+			return;
+		}
+		countdownSeconds = seconds;
+		RefreshStatusLabel();
+	}
+
+	private void ClearCountdown() {
+		if ( countdownSeconds == 0 ) {
+			return;
+		}
+		countdownSeconds = 0;
+		RefreshStatusLabel();
+	}
+
+	private void RefreshStatusLabel() {
+		// Without a label of our own there is nothing to add the time to, so the button is left
+		// as it is.
+		if ( model.IsHuman && hudButton != null && !string.IsNullOrEmpty(statusLabel) ) {
+			superWeaponController.SetButtonStatusLabel(ComposeStatusLabel());
+		}
+	}
+
+	private string ComposeStatusLabel() {
+		if ( countdownSeconds == 0 || string.IsNullOrEmpty(statusLabel) ) {
+			return statusLabel;
+		}
+		return string.Format("{0} ({1}:{2:00})", statusLabel, countdownSeconds / 60, countdownSeconds % 60);
 	}
 
 	public void EnableHudButton() {
@@ -98,18 +141,26 @@
 		
 		while( i < progessTime) {
 			if(coroutineexit) {
+				// CoroutineKiller has already cleared the countdown.
 				Debug.Log("coroutine is killed");
 				yield break;
 			}
+			ShowCountdown(progessTime - i);
 			yield return new WaitForEndOfFrame();
-			// deltaTime follows timeScale, so with a timeScale of 0 the timer stops advancing.
+			// deltaTime follows timeScale, so with a timeScale of 0 the timer stops advancing,
+			// and the countdown with it.
 			i += Time.deltaTime;
 		}
+		// Cleared first, so that a label set by the model from here on carries no old time.
+		ClearCountdown();
 		model.OnProgressDone();
 	}
 
 	private IEnumerator CoroutineKiller() {
 		coroutineexit = true;
+		// Cleared here and not in the timer, which sees the flag only on its next pass; a label
+		// set in between would still carry the old time.
+		ClearCountdown();
 		// WaitForSeconds counts scaled time, so multiplying by timeScale keeps the flag raised for
 		// about 0.2 real seconds; at a timeScale of 2 it waits 0.4 scaled seconds. Any timer that
 		// checks the flag in that window stops, including one started during it.
